The escape-menu test is only deterministic the first time it runs. The mouse, sensitivity and volume settings it saves stay in the player prefs, so on the next run the Y-axis toggle probably flips back to 0. A test that fails while paused also leaves time frozen for every test after it. The test covers Level1 only, and nothing checks that saved settings reach the next level the player starts. Each test should start from the default settings and leave them behind. The escape menu should be covered in every single-player level, including a check that settings saved in one level are in effect and shown in the next.

Today the escape test opens the escape menu in Level1 and flips the MouseSettings ToggleY toggle. It sets the sensitivity slider to 2.5, the master slider to 0.3 and the music slider to 0.4, then asserts that PlayerPrefs holds MouseY 1, MouseSensitivity 2.5, MasterVolume 0.3 and BackgroundMusicVolume 0.4. PlayerPrefs outlive the test, and probably the whole test process, and nothing in the class ever deletes those keys. The sliders are set to absolute values, so they give the same result every time. The toggle is relative: "toggle" probably flips the control, and the control probably starts from the stored MouseY.

Here is what the present lines give. On the first run MouseY is absent, so GetInt gives 0, the toggle turns it on and the assert for 1 passes. On the next run against the same prefs, the escape menu probably loads MouseY 1 and shows the toggle checked. The toggle turns it off, MouseY becomes 0, and Assert.Equal(1, ...) fails even though nothing in the game changed. Every test after it also inherits a 0.3 master volume and a 2.5 sensitivity it never asked for.

There is a second kind of leftover state. The test asserts Time.timeScale is 0 while paused and restores it by pressing Escape. If any assert between the pause and the unpause fails, timeScale stays 0. Every later test that waits for game time then probably times out in its Until loops. AudioListener.volume is static too, so a failed run can leave the next test muted at 0.3.

The fix that fits xUnit is to reset state per test instead of patching the one test. xUnit builds a fresh instance of the class for every test and calls Dispose afterwards when the class is an IDisposable. The class becomes System.IDisposable, written fully qualified because the file has no using System and I don't want Object to become ambiguous in Item. Its constructor deletes the four keys, so every test starts from the defaults. Dispose deletes them again, restores Time.timeScale to 1 and sets AudioListener.volume back to 1. One static helper that loops over the four key names and calls PlayerPrefs.Save does the deleting for both.

I considered an alternative: read MouseY before toggling and expect 1 minus it. That would make the MouseY assert pass on repeated runs. But it would still leak 2.5 sensitivity and 0.3 volume into the rest of the suite, and it loosens what the test states. Starting from a known default keeps the check exactly as strict as it is now: the toggle must turn MouseY from 0 to 1. The new comment says that. Under the new lines the second run behaves like the first: the constructor removes MouseY, the menu starts unchecked, the toggle gives 1 and the assert holds.

With state reset per test, the escape test no longer has to be limited to Level1. Its checks are not tied to that level. It waits out the fade, walks with W and checks the footsteps AudioSource on the toddler. It pauses, shows that W moves nothing, changes the settings, unpauses, and exits through ExitGameButton to build index 0. All of these go through paths shared by the levels: the "Level/LevelCanvas/..." prefix that LevelUI already uses for Level2 and Level4, and the "Level" object's AudioSource. So the test becomes a Theory over a list of levels, Level1, Level2 and Level4, the same three the menu-button theory already drives. The list is a public static TheoryData property, so MemberData(nameof(...)) can feed this test and the new one. The get-and-return form matches the file's older style.

The Buttons path was a local const inside the escape test. Two tests and a helper now need it, so it moves up to the class constants beside Menu, LevelUI and Toddler with the same value. The four setting changes become one helper that runs exactly the same "toggle" and "slide" commands in the same order. The existing test still walks with W for 0.5 s before them in its own Run, so the order of inputs is unchanged. The two checks that the settings take effect, AudioListener.volume 0.3 and the Level AudioSource at 0.4, become a second helper, because the new test needs them as well.

The gap that matters to a player is that the settings are saved but nothing checks they are ever read back. The new theory opens the escape menu in Level1, changes the settings and exits to the menu with ExitGameButton and two frames, and asserts build index 0. Then, on the same Play, it clicks the level under test and runs the same 2.1 s wait that Start uses and the 7 s wait the escape test adds. I don't call Start again, because Start makes a new Play, and I want one continuous session from the saving level to the loading one.

In the new level it checks the applied settings and opens the escape menu. There it asserts that ToggleY's Toggle is on and that the sensitivity, master and music Slider values are 2.5, 0.3 and 0.4. Escape then closes the menu, and timeScale is back to 1. Reading the controls needs Toggle and Slider, so UnityEngine.UI joins the imports. GameObject.Find with a path only finds active objects, so the control asserts come after the menu is opened. That mirrors the existing test, which only touches those paths while the menu is open.

There is one trap. AudioListener.volume is static, so after the exit it would still be 0.3 whether or not the new level reads the saved value. Checking it as it stands would prove nothing. The new test therefore sets AudioListener.volume to 1 before clicking the next level. The level then has to apply MasterVolume itself for the 0.3 check to pass, and I comment on that. The music check has no such problem, because the new scene brings a fresh Level AudioSource. Its 0.4 can only come from the saved preference.

Edge cases: Level1 runs twice in the new theory. It saves in Level1 and then loads Level1 again, which is still a real reload through the menu and is worth keeping. Level4's granny heads for the oven early, but these tests only stand, walk briefly and pause, so she should probably not interfere within 9.4 s. Level2's granny goes for her pills first, so the same holds there. If the game reads some other default for a missing key, that only affects tests that never touch the settings, and they now all see the same defaults.

No check is dropped or loosened. Every assert of the old escape test remains, now in three levels instead of one. The existing comment about leaving through the menu restoring timeScale 1 is still true: that assert runs before Dispose, so Dispose's own reset cannot hide a failure there. Dispose only keeps such a failure from spreading to the tests after it.

What the tests should now pin down is this. The toggle always turns MouseY from 0 to 1, in every level, on every run. Pausing freezes the toddler and saves all four settings, and the exit returns to the menu with time running. Settings saved in one level are applied to the listener and the music when any level next starts, and are shown in that level's escape menu. No test can leave paused time, a lowered volume or changed prefs to the next.

@@ -1,9 +1,10 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using Xunit;
 
-public class SinglePlayerTests
+public class SinglePlayerTests : System.IDisposable
 {
     const string Menu = "LobbyManager/Canvas/LobbyMenuHolder/SinglePlayer/";
     const string LevelUI = "Level/LevelCanvas/LevelUI/";
@@ -11,6 +12,39 @@
     /// The toddler is spawned first as "Player 0"; the granny is "Player 1", as GrannysHips shows.
     /// </summary>
     const string Toddler = "Player 0";
+    const string Buttons = "Level/LevelCanvas/EscapeMenu/EscapeMenuHolder/ButtonHolder/";
+
+    /// <summary>
+    /// The levels the single-player menu starts.
+    /// </summary>
+    public static TheoryData<string> Levels
+    {
+        get { return new TheoryData<string> { "Level1", "Level2", "Level4" }; }
+    }
+
+    // The settings the escape menu saves outlive a test. Each test starts from the defaults (so
+    // toggling the Y axis always gives 1) and leaves the defaults behind.
+    public SinglePlayerTests()
+    {
+        ForgetSettings();
+    }
+
+    public void Dispose()
+    {
+        ForgetSettings();
+        // A test that fails while paused or turned down must not freeze or mute the next one.
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+    }
+
+    static void ForgetSettings()
+    {
+        foreach (string key in new[] { "MouseY", "MouseSensitivity", "MasterVolume", "BackgroundMusicVolume" })
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 
     // The menu's single-player button, then the 2 s of the throw at the menu granny: the level is loaded.
     static Play Start(string level, params string[] then)
@@ -345,11 +379,25 @@
         Assert.StartsWith("DefaultSkin", Player("Granny").transform.Find("GrannySkinnedMeshRenderer/Head").GetComponent<SkinnedMeshRenderer>().material.name);
     }
 
-    [Fact]
-    public void EscapePausesTheLevelItsSettingsAreSavedAndItsExitLeadsToTheMenu()
-    {
-        const string Buttons = "Level/LevelCanvas/EscapeMenu/EscapeMenuHolder/ButtonHolder/";
-        Play play = Start("Level1", "wait 7", "down W", "wait 0.3");
+    // Flips the Y axis and sets the sensitivity and both volumes in the open escape menu.
+    static void ChangeSettings(Play play)
+    {
+        play.Run("toggle " + Buttons + "MouseSettings/ToggleY", "slide " + Buttons + "MouseSettings/SensitivitySlider 2.5",
+            "slide " + Buttons + "MasterAudioHolder/Slider 0.3", "slide " + Buttons + "MusicAudio/Slider 0.4");
+    }
+
+    // The volumes ChangeSettings set are in effect: the listener's and the level music's.
+    static void AssertVolumesApplied()
+    {
+        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0.4f, GameObject.Find("Level").GetComponent<AudioSource>().volume);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EscapePausesTheLevelItsSettingsAreSavedAndItsExitLeadsToTheMenu(string level)
+    {
+        Play play = Start(level, "wait 7", "down W", "wait 0.3");
         SPIMS toddler = Player("Toddler");
         Assert.True(toddler.GetComponent<AudioSource>().isPlaying); // footsteps
         play.Run("up W", "key Escape");
@@ -357,15 +405,15 @@
         Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain(Toddler + "/Canvas", play.Screen);
         Vector3 start = toddler.transform.position;
-        play.Run("down W", "wait 0.5", "up W", "toggle " + Buttons + "MouseSettings/ToggleY", "slide " + Buttons + "MouseSettings/SensitivitySlider 2.5",
-            "slide " + Buttons + "MasterAudioHolder/Slider 0.3", "slide " + Buttons + "MusicAudio/Slider 0.4");
+        play.Run("down W", "wait 0.5", "up W");
+        ChangeSettings(play);
         Assert.Equal(start, toddler.transform.position);
+        // The test started from the defaults, so the toggle turns MouseY from 0 to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("MouseY"));
         Assert.Equal(2.5f, PlayerPrefs.GetFloat("MouseSensitivity"));
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("MasterVolume"));
-        Assert.Equal(0.3f, AudioListener.volume);
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("BackgroundMusicVolume"));
-        Assert.Equal(0.4f, GameObject.Find("Level").GetComponent<AudioSource>().volume);
+        AssertVolumesApplied();
 
         play.Run("key Escape");
         Assert.Equal(1, Time.timeScale);
@@ -373,6 +421,31 @@
         play.Run("key Escape", "click " + Buttons + "ExitGameButton", "frames 2");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // Leaving through the menu restores timeScale 1; without that the menu would stay frozen.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void TheSettingsSavedInOneLevelAreAppliedAndShownWhenTheNextLevelStarts(string level)
+    {
+        Play play = Start("Level1", "wait 7", "key Escape");
+        ChangeSettings(play);
+        play.Run("click " + Buttons + "ExitGameButton", "frames 2");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        // The listener's volume is static and would still be 0.3: the next level must set it from
+        // the saved settings itself.
+        AudioListener.volume = 1;
+        // The same throw and fade as Start, in the same play.
+        play.Run("click " + Menu + level, "wait 2.1", "wait 7");
+        AssertVolumesApplied();
+        play.Run("key Escape");
+        // Its escape menu shows what was saved.
+        Assert.True(GameObject.Find(Buttons + "MouseSettings/ToggleY").GetComponent<Toggle>().isOn);
+        Assert.Equal(2.5f, GameObject.Find(Buttons + "MouseSettings/SensitivitySlider").GetComponent<Slider>().value);
+        Assert.Equal(0.3f, GameObject.Find(Buttons + "MasterAudioHolder/Slider").GetComponent<Slider>().value);
+        Assert.Equal(0.4f, GameObject.Find(Buttons + "MusicAudio/Slider").GetComponent<Slider>().value);
+        play.Run("key Escape");
         Assert.Equal(1, Time.timeScale);
     }
 
